When a projectile cuts an enemy link, the link simply vanishes. There is no visual sign of where or when it broke. The projectile keeps flying and only its ordinary trail shows. Hitting a node, by contrast, produces a large particle burst. Players should be able to see each cut as it happens, so a broken link should give off its own smaller, slower burst in the projectile's colour, at the point on the link where it snapped. The existing node-hit burst should look exactly as it does today.

At present `CheckCollisions` works out, for every connection, the nearest point on the segment to the projectile (`projection`). It calls `connection.Break()` when the link belongs to someone else and that point lies within 10 pixels. Nothing else happens at that moment, and the projectile keeps going by design. The only particle effects are the two trail particles per update and the 50-particle burst built inline in the node loop when the projectile comes within `node.Size + 10` of a node other than the attacker. So one shot can cut several links in a row and the player sees no feedback beyond the line disappearing.

The node burst already has the shape I want. It seeds a `Random` from a coordinate product, picks a direction from two `rand.Next(1000)` values offset by −500, normalises it, and scales it by `rand.Next(1000)`. Rather than copy that loop into the connection branch, I'll move it into a private `Burst(origin, count, maxSpeed)` method. The node branch will call it with the current position, 50 particles and a top speed of 1000. The link branch will call it with `projection`, 15 particles and a top speed of 400, so a cut reads as a smaller event than a hit. These four numbers become named constants next to the other fields, so the two bursts can be tuned side by side.

I could have added a count parameter only and kept one speed. But a link snap at full node speed spreads particles up to 999 pixels per second and looks like a second impact. The speed cap is what makes the two effects distinguishable. I also considered colouring the link burst with the broken link's owner. I'm keeping the projectile's `color`, because every particle is parented to this `Spit` and the trail and bursts should read as one effect.

The node burst must stay identical. In `Burst` I keep the call order: two `rand.Next(1000)` for direction, then `rand.Next(maxSpeed)` for speed, seeded from `origin.X * origin.Y`. With `origin = position` and `maxSpeed = 1000`, that is the same sequence as today. For a hit at (300, 200) the seed is 60000 both before and after, so the 50 particles get the same directions and speeds. The zero-vector case when both offsets come out 0 is inherited unchanged. I'm not touching it here.

Take the example already in the comments: an enemy link from (0,0) to (100,0) and the projectile at (50,8). `t` is 0.5, `projection` is (50,0), and the distance is 8. Today the link breaks and nothing is drawn. Afterwards it still breaks, and 15 particles also appear at (50,0) with a seed of 0. They fly in random directions at 0 to 399 pixels per second. The link burst originates at `projection` rather than at the projectile, so the particles sit on the line that just vanished. Seeding from the origin also means a link cut and a node hit in the same check at different points do not share a pattern unless their coordinate products are equal.

The burst particles join `particles`, so the lifetime rule in the header still holds. The projectile stays in the world's Spits list until its last particle removes itself through `RemoveParticle`. A shot that cuts links and then leaves the play area without a burst will now linger a little longer while the link particles fade. That is the intended consequence. I still need to check that `Break` drops the connection from `world.Connections`. The snapshot comment suggests it does. If it did not, a projectile lingering within 10 pixels across frames would re-trigger the burst every update. The header comment describes the particle effects, so it needs updating to mention the link burst.

No caller changes. `GameWorld` still constructs `new Spit(attacker, movement * 600f)`, and `Particle` still calls `RemoveParticle(this)`. Neither signature moves, and `Burst` plus the constants are private to the class.

A test should cover three things. An enemy link within 10 pixels yields 15 more particles that frame, starting at the projection point. An own link, or one 10 pixels or more away, yields none. A node hit still adds exactly 50 particles with the same seeded velocities as before.

@@ -1,7 +1,8 @@
 /*
  * A projectile fired by an attack node: it travels in a straight line, breaks each enemy
  * connection it passes within 10 pixels of, and stops on reaching another node or leaving the play
- * area. While flying it leaves two trail particles per update, and on hitting a node it bursts
+ * area. While flying it leaves two trail particles per update; each link it breaks gives off a
+ * smaller burst of 15 slower particles where the link snapped, and on hitting a node it bursts
  * into 50 more. After stopping it stays in the world's Spits list until its last particle has
  * faded and removed itself through RemoveParticle.
  */
@@ -30,6 +31,18 @@
         /// Once set, the head stops moving and drawing and no new trail particles are made.
         /// </summary>
         bool collided;
+
+        /// <summary>
+        /// Particle count and top speed, in pixels per second, of the burst on hitting a node.
+        /// </summary>
+        const int NodeBurstCount = 50;
+        const int NodeBurstSpeed = 1000;
+
+        /// <summary>
+        /// Particle count and top speed of the smaller burst where an enemy link is broken.
+        /// </summary>
+        const int LinkBurstCount = 15;
+        const int LinkBurstSpeed = 400;
 
         public Spit(NodeAttack setAttacker, Vector2 setVelocity)
         {
@@ -96,6 +109,9 @@
                 if (owner != connection.Owner && Vector2.Distance(projection, position) < 10)
                 {
                     connection.Break();
+                    // A smaller, slower burst on the link where it snapped, so each break shows
+                    // even though the projectile flies on.
+                    Burst(projection, LinkBurstCount, LinkBurstSpeed);
                 }
             }
 
@@ -107,15 +123,7 @@
                 if (Vector2.Distance(position, node.Position) < node.Size + 10 && node != attacker)
                 {
                     collided = true;
-                    Random rand = new Random((int)(position.X * position.Y));
-                    for (int i = 0; i < 50; i++)
-                    {
-                        Vector2 randomDirection = new Vector2(-500 + rand.Next(1000), -500 + rand.Next(1000));
-                        randomDirection.Normalize();
-                        // Unit directions scaled by 0 to 999 pixels per second, so the burst
-                        // spreads outward at varied speeds.
-                        particles.Add(new Particle(position, randomDirection * rand.Next(1000), color, this));
-                    }
+                    Burst(position, NodeBurstCount, NodeBurstSpeed);
                 }
                 // 30 pixels outside the 1920x1080 layout area the projectile stops without a
                 // burst.
@@ -123,6 +131,22 @@
                 {
                     collided = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds count particles at origin, seeded from the origin's coordinate product.
+        /// </summary>
+        void Burst(Vector2 origin, int count, int maxSpeed)
+        {
+            Random rand = new Random((int)(origin.X * origin.Y));
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 randomDirection = new Vector2(-500 + rand.Next(1000), -500 + rand.Next(1000));
+                randomDirection.Normalize();
+                // Unit directions scaled by 0 to maxSpeed − 1 pixels per second, so the burst
+                // spreads outward at varied speeds.
+                particles.Add(new Particle(origin, randomDirection * rand.Next(maxSpeed), color, this));
             }
         }
 
